When reading or setting the sensitivity fails during a click, a drag, an arrow-key step or Escape, the slider stays over the cell holding the mouse. After a failed Escape nothing can close it. A failed opening leaves one behind too. Any such failure should end the edit as a cancel: old value back if possible, mouse released, slider gone, InplaceFinished raised as not accepted to anyone subscribed, and the first error still reaching the caller. An impossible range (negative minimum, maximum below minimum) should be refused with a clear message, and a single-value range should draw its thumb at the left end.

The slider works on a value it does not own. It reads through m_get and writes through m_set, both handed in by whoever opens it, and it holds the mouse for the length of the drag. Today nothing in it allows for either delegate throwing. Since the slider is both a child of the grid and the holder of the mouse, an exception at the wrong moment leaves more behind than a wrong number.

The worst case is Finish. It sets m_finished to true first, then for a cancel calls m_set(m_original), and only afterwards releases the mouse, invalidates the parent, calls CellBase.RemoveEditor, raises InplaceFinished and disposes. If the write throws, all of that is skipped while m_finished stays true. Every later call returns at the guard, so neither Escape nor Enter can close the slider any more.

Take an old value of 10 and a current one of 16, with a setter that throws when the user presses Escape. Under the present lines the exception leaves Finish, the slider is still a child of the grid, and a second Escape does nothing at all. With the new lines the write sits in a try whose finally calls Close(false), so the mouse is released, the editor removed, InplaceFinished raised with false and the control disposed, and the exception then carries on outward.

A drag has a milder form of the same trouble. SetFromX computes the value and passes it to SetValue with nothing around the call. With a range of 0 to 31 and a groove 100 wide starting at 4, a pointer at 54 gives 15.5, which Math.Round takes to 16. If storing 16 throws, the exception escapes but the slider remains, and the next movement probably runs into the same failure again. With the new lines the slider puts 10 back and goes away, and the user gets one error for the drag.

The arrow keys need their own attention because they call m_get before SetValue is even entered, to work out the neighbouring value. Guarding only the write would leave that read uncovered. I move both cases into a small Step method that takes -1 or 1 and has the same protection as SetFromX. The arithmetic stays as it is, so a successful step lands where it does now.

The constructor is the third place. It adds the control to the parent, takes focus and the mouse, and then may set a value from the click. If that throws, the caller never receives a reference, so it has nothing to clean up with, yet the control is already in parent.Controls. I wrap everything from the Add onward in a try that abandons the slider and rethrows. The earlier m_original = get() can stay outside, because nothing has been laid over the grid at that point.

For these failures I want the behaviour of Escape, not of Enter. A setter that throws may have stored half of what it meant to, and keeping an unknown state as accepted would be worse than losing one drag. So Abandon simply calls Finish(false). That reuses the one ending the class already has, including the m_finished guard, which also makes it harmless when SetFromX abandons inside the constructor and the constructor's own catch then abandons again.

Abandon swallows whatever Finish(false) throws. That is a deliberate choice and the one place where an error is dropped. The setter that just failed may well fail again when asked for the old value, and a second exception from inside the catch would replace the first, which is the one that explains what went wrong. A plain Escape does not go through Abandon, so a failure to restore there is still reported.

I considered catching the error and showing a message box, or wrapping it in an exception of the slider's own. A control in the middle of a mouse message is a poor place for a modal box, and wrapping would change the type that an existing handler may rely on. Rethrowing with a bare throw keeps the type, message and stack, and leaves the reporting to the application as it is today.

Could Abandon compare m_get() with m_original before writing, to save a needless call? No, because m_get may be the very thing that failed, and then the old value would never be put back. The cost is that a slider which fails while opening may write an unchanged value once. Escape already writes unconditionally, so the setter has to tolerate that in any case.

Close takes over the tail of Finish in the same order, with two differences. It looks at Parent only when there is one, since a slider that failed during Controls.Add may not have reached the grid. And Dispose moves to a finally, so an InplaceFinished subscriber that throws no longer leaves an undisposed control. On a successful release or Enter the sequence of visible steps is the same as before.

The range deserves a check because a bad one fails quietly now. The constructor stores min and max as they come, although the value travels as a uint, so a negative minimum cannot be represented. With a maximum below the minimum, the clamp in XFromValue always answers the minimum and the thumb never moves. Both are programming mistakes, so I throw ArgumentOutOfRangeException naming the parameter and its value before anything else happens. The two derived sliders, AxisSensitivitySlider and DirectionalSensitivitySlider, probably pass sensible fixed limits, but that still has to be checked.

Equal limits are different: a range of one value is pointless but not wrong, so I let it through. There XFromValue divides zero by zero. With min, max and value all 5, the result is NaN, and its cast to int is no usable position. The new lines return track.X, so a groove starting at 4 gets its thumb at 4. For 0 to 31 over a width of 100, value 31 still gives 104.

Tests should use a small derived slider with delegates that throw on demand. They should pin down that a failing write during a drag restores the old value, removes the control from the parent, raises InplaceFinished once with a refusal and lets the original exception through; that a failing Escape still removes it; that a failing read on an arrow key does the same; and that a constructor which throws leaves parent.Controls as it was. When the restore fails as well, the first exception must be the one that arrives. The range checks want one case each side: 5 to 3 and -1 to 3 refused, 5 to 5 accepted.

@@ -9,7 +9,8 @@
     /// A slider laid over a cell's sensitivity strip for one drag. It takes the mouse from the
     /// grid as it opens, sets the value from the click and follows the drag (Left and Right step
     /// it by one). Releasing the button or Enter keeps the value, Escape puts the old one back;
-    /// either way the slider removes itself and raises InplaceFinished.
+    /// either way the slider removes itself and raises InplaceFinished. When the value cannot be
+    /// read or set on the way, the slider ends as for Escape and the error goes on to the caller.
     /// </summary>
     public abstract class SensitivitySlider : Control
     {
@@ -25,6 +26,15 @@
 
         protected SensitivitySlider(Control parent, Rectangle rectangle, int min, int max, Brush background, Func<uint> get, Action<uint> set)
         {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The lowest sensitivity cannot be negative.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The highest sensitivity cannot be below the lowest (" + min + ").");
+            }
+
             m_min = min;
             m_max = max;
             m_background = background;
@@ -34,17 +44,26 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 
             Bounds = rectangle;
-            parent.Controls.Add(this);
-            BringToFront();
-            Focus();
-            // The grid pressed on never sees this button's release, so it gives up the mouse.
-            parent.Capture = false;
-            Capture = true;
-
-            Point point = PointToClient(Control.MousePosition);
-            if (ClientRectangle.Contains(point))
-            {
-                SetFromX(point.X);
+            try
+            {
+                parent.Controls.Add(this);
+                BringToFront();
+                Focus();
+                // The grid pressed on never sees this button's release, so it gives up the mouse.
+                parent.Capture = false;
+                Capture = true;
+
+                Point point = PointToClient(Control.MousePosition);
+                if (ClientRectangle.Contains(point))
+                {
+                    SetFromX(point.X);
+                }
+            }
+            catch
+            {
+                // The caller never gets this slider, so nobody else could take it off the grid.
+                Abandon();
+                throw;
             }
         }
 
@@ -95,14 +114,43 @@
         private static int XFromValue(Rectangle track, int min, int max, int value)
         {
             value = Math.Max(min, Math.Min(max, value));
+            if (max == min)
+            {
+                // A single value has no way to go; dividing by the range would give no position.
+                return track.X;
+            }
             return track.X + (int)Math.Round((float)track.Width * (value - min) / (max - min));
         }
 
         private void SetFromX(int x)
         {
-            Rectangle track = TrackRectangle(ClientRectangle);
-            int value = m_min + (int)Math.Round((float)(x - track.X) * (m_max - m_min) / Math.Max(track.Width, 1));
-            SetValue(value);
+            try
+            {
+                Rectangle track = TrackRectangle(ClientRectangle);
+                int value = m_min + (int)Math.Round((float)(x - track.X) * (m_max - m_min) / Math.Max(track.Width, 1));
+                SetValue(value);
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by delta from where it stands.
+        /// </summary>
+        private void Step(int delta)
+        {
+            try
+            {
+                SetValue((int)m_get() + delta);
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
         }
 
         private void SetValue(int value)
@@ -115,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the edit after a failure, as Escape would. An error in doing so is dropped: the
+        /// caller is about to rethrow the first one, which tells what went wrong.
+        /// </summary>
+        private void Abandon()
+        {
+            try
+            {
+                Finish(false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value or puts the old one back. The slider goes away even when the old value
+        /// cannot be put back, as there is no second call to do it.
+        /// </summary>
         private void Finish(bool oked)
         {
             if (m_finished)
@@ -122,18 +189,42 @@
                 return;
             }
             m_finished = true;
-            if (!oked)
-            {
-                m_set(m_original);
-            }
-            Capture = false;
-            Parent.Invalidate();
-            CellBase.RemoveEditor(this);
-            if (InplaceFinished != null)
-            {
-                InplaceFinished(this, new InplaceEditFinishedEventArgs(oked));
-            }
-            Dispose();
+            try
+            {
+                if (!oked)
+                {
+                    m_set(m_original);
+                }
+            }
+            finally
+            {
+                Close(oked);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the mouse, takes the slider off the grid and tells of the end.
+        /// </summary>
+        private void Close(bool oked)
+        {
+            try
+            {
+                Capture = false;
+                // A slider that failed while opening may not have reached its parent.
+                if (Parent != null)
+                {
+                    Parent.Invalidate();
+                    CellBase.RemoveEditor(this);
+                }
+                if (InplaceFinished != null)
+                {
+                    InplaceFinished(this, new InplaceEditFinishedEventArgs(oked));
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -189,10 +280,10 @@
                     Finish(false);
                     break;
                 case Keys.Left:
-                    SetValue((int)m_get() - 1);
+                    Step(-1);
                     break;
                 case Keys.Right:
-                    SetValue((int)m_get() + 1);
+                    Step(1);
                     break;
             }
         }
